ExportPrefixSettings spells out its twelve prefixes by hand in Equals and again in GetHashCode, and the header comment has to warn maintainers to keep the two in step. Missing a prefix in one of them still compiles, and leaves settings that compare wrongly or hash inconsistently. Please have the set of compared prefixes and their order stated once, so that equality and hashing cannot drift apart. Equality results and hash values must stay as they are, including for null prefixes, and the comments should describe the result correctly.

Equals is one long conjunction that compares each prefix with its counterpart on the other object, and GetHashCode is one nested expression that folds the same twelve prefixes into an integer. Both carry the full list of names, and nothing ties the lists together except the header comment, which asks whoever adds a property to remember both. That is the weakness: the rule lives in prose, and the compiler cannot notice when it is broken.

The two ways of breaking it differ. If a new prefix reaches GetHashCode but not Equals, two objects that differ only there compare as equal yet usually hash differently, which violates the contract that hashed collections rely on. If it reaches Equals only, the contract holds but the hash ignores the new value. If it reaches neither, a changed prefix looks like no change at all. The nested hash expression makes such slips easy, because each extra term also needs another opening parenthesis at the far left.

I want one private member, PrefixesInOrder, that returns the prefixes in declaration order, with both methods consuming it. Equals becomes a SequenceEqual over the two lists, and GetHashCode becomes a loop. A method suits this better than a stored array, because the properties have public setters and a stored copy would go stale after the first assignment. Keeping it private also leaves the public surface alone, and a serializer that works on public properties should probably not pick it up. Reflection over the properties would remove even this one list, but it would make the hash depend on an enumeration order that is not guaranteed, so I prefer the explicit list.

The hash needs care, since I want the same number as before. The present expression starts with the product of -910555336 and -1521134295, adds the hash of SampleResults, multiplies, adds ProtocolResults, and so on, ending with an addition and no trailing multiplication. That is exactly h = h * -1521134295 + hash(prefix) with h starting at plain -910555336. The summary comment says instead that h starts from the product and then applies the same step, which describes one multiplication too many. I correct that sentence along with the code, because the loop would otherwise sit directly beneath a wrong account of its own seed.

Only the first product is marked unchecked today; the remaining arithmetic follows the project's default. The comment promises wrapping on overflow, so I put the whole loop in an unchecked block. With the usual compiler setting the value is identical, and under a checked build the new form wraps, as the comment says, where the present one could throw.

Take two objects that agree everywhere except that one has SampleResults as "Sample_Results" and the other as "sample_results". The present Equals fails at its first comparison and returns false; SequenceEqual compares the first pair with the default string comparer, which is also ordinal, and returns false too. If both instead hold null for Calibrations and agree elsewhere, the == operator treats null and null as equal and the result is true; the default comparer does the same, and it contributes 0 for a null string to the hash in both forms. This matters because the export names page trims every prefix with a null-conditional call, so a null can pass through.

Passing null or an unrelated type to Equals still gives false through the same type pattern. The cost is a small array per call, two for Equals, which should be negligible for a settings object that is probably compared only now and then. SequenceEqual requires System.Linq, and the header comment should now point to the constructor and the single list.

A test should pin that two fresh instances are equal with equal hashes, and that changing any one of the twelve prefixes breaks equality. It should also compare the hash with the nested formula written out once, using ordinary values and one null, computed in the same process because string hashes may vary between runs.

@@ -2,10 +2,11 @@
  * Holds the filename prefix for each of twelve export kinds. These run from sample and protocol
  * results, through calibration, verification and validation results, to analyzer, DataPro and
  * SelvaRa error and audit exports. The constructor seeds every prefix, and Equals and GetHashCode
- * cover all twelve. A new prefix property must therefore be added to the constructor, Equals and
- * GetHashCode together to keep equality and hashing consistent.
+ * cover all twelve through PrefixesInOrder. A new prefix property must therefore be added to the
+ * constructor and to PrefixesInOrder, which keeps equality and hashing consistent.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelvaRa.Objects.Application
 {
@@ -44,35 +45,38 @@
         public string SelvaRaAudits { get; set; }
 
         /// <summary>
+        /// The current prefixes in declaration order, as compared by Equals and hashed by
+        /// GetHashCode. The order affects the hash.
+        /// </summary>
+        private string[] PrefixesInOrder() => new[]
+        {
+            SampleResults, ProtocolResults, SampleResultsReports, AuditTrailReports,
+            Calibrations, Verifications, Validations, AnalyzerErrors,
+            AnalyzerAudits, DataProAudits, SelvaRaErrors, SelvaRaAudits
+        };
+
+        /// <summary>
         /// Comparison is ordinal and case-sensitive, so Sample_Results and sample_results count as
         /// different prefixes.
         /// </summary>
         public override bool Equals(object obj) =>
-            obj is ExportPrefixSettings other && SampleResults == other.SampleResults && ProtocolResults == other.ProtocolResults
-            && SampleResultsReports == other.SampleResultsReports && AuditTrailReports == other.AuditTrailReports
-            && Calibrations == other.Calibrations && Verifications == other.Verifications
-            && Validations == other.Validations && AnalyzerErrors == other.AnalyzerErrors
-            && AnalyzerAudits == other.AnalyzerAudits && DataProAudits == other.DataProAudits
-            && SelvaRaErrors == other.SelvaRaErrors && SelvaRaAudits == other.SelvaRaAudits;
+            obj is ExportPrefixSettings other && PrefixesInOrder().SequenceEqual(other.PrefixesInOrder());
 
         /// <summary>
-        /// Starts from unchecked(-910555336 * -1521134295) and applies h = h * -1521134295 +
+        /// Starts from h = -910555336 and applies h = h * -1521134295 +
         /// hash(prefix) for each prefix in declaration order, wrapping on overflow. Swapping two
         /// differing prefixes therefore usually changes the hash, even though each value is still
         /// present.
         /// </summary>
-        public override int GetHashCode() => (((((((((((unchecked(-910555336 * -1521134295) +
-            EqualityComparer<string>.Default.GetHashCode(SampleResults)) * -1521134295 +
-            EqualityComparer<string>.Default.GetHashCode(ProtocolResults)) * -1521134295 +
-            EqualityComparer<string>.Default.GetHashCode(SampleResultsReports)) * -1521134295 +
-            EqualityComparer<string>.Default.GetHashCode(AuditTrailReports)) * -1521134295 +
-            EqualityComparer<string>.Default.GetHashCode(Calibrations)) * -1521134295 +
-            EqualityComparer<string>.Default.GetHashCode(Verifications)) * -1521134295 +
-            EqualityComparer<string>.Default.GetHashCode(Validations)) * -1521134295 +
-            EqualityComparer<string>.Default.GetHashCode(AnalyzerErrors)) * -1521134295 +
-            EqualityComparer<string>.Default.GetHashCode(AnalyzerAudits)) * -1521134295 +
-            EqualityComparer<string>.Default.GetHashCode(DataProAudits)) * -1521134295 +
-            EqualityComparer<string>.Default.GetHashCode(SelvaRaErrors)) * -1521134295 +
-            EqualityComparer<string>.Default.GetHashCode(SelvaRaAudits);
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                var hash = -910555336;
+                foreach (var prefix in PrefixesInOrder())
+                    hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(prefix);
+                return hash;
+            }
+        }
     }
 }
